The hot backup link has no real notion of who is connected, and it cannot be shut down. On the backup server, a connecting client's name and address are accepted and then thrown away, so the server cannot tell which machines are mirroring the session. Disconnecting never reports anything, and stopping does nothing at all. I want three things. The server should keep track of its connected backup clients and let the application list them. A client should be refused when it connects without a name. Stopping should really close the link, telling the server when a client leaves, and it should report false when the server could not be reached.

The `HotBackup` class acts in two roles. When the saved settings say `Server`, `Start` calls `StartBackupServer`. That registers a TCP channel and two well-known singletons, one of which is `HotBackup` itself under "RemoteBackupServer". Otherwise `Start` calls `ConnectToBackupServer`. That gets a proxy to the server's `HotBackup` and calls `AddConnection(name, ip)` on it. It then fetches the `RemoteBackup` singleton, which the session pushes its data through.

The server side of that handshake is empty. `AddConnection` ignores both arguments and returns true, and `RemoveConnection` returns false for any name. `Stop` returns true without touching the channel, the proxies or the listener. A client that connects leaves no trace on the server. A client that wants to leave has nothing to call that would undo its connection, and the process keeps its TCP channel registered until it exits. The session object creates a `HotBackup` and calls `Start(this)`. It has no way to end the link or to see who is on it.

One detail shapes the whole design. The `HotBackup` that the session creates and starts is not the object that answers remote calls. `RegisterWellKnownServiceType` with `WellKnownObjectMode.Singleton` makes remoting construct its own `HotBackup` the first time a client calls it. So if the list of connections were an instance field, `AddConnection` would fill the remoting singleton's table, and the session's own `HotBackup` would never see it. The list therefore has to be a static `Hashtable` shared by every `HotBackup` in the process. This matches how the file already shares the listener through the static `RemoteBackup.BackupListener`. Remoting calls arrive on pool threads, so every access to the table takes a lock on its `SyncRoot`.

`AddConnection` stores the IP under the client's name and writes a trace line. A client that reconnects under the same name simply overwrites its old address, and that is fine. An empty or null name is refused with false. Such a client could never remove itself later, and a `Hashtable` would throw on a null key anyway. `RemoveConnection` returns true only when the name was really present, so its result now means something. It also guards against null for the same key reason.

To make the list usable, I give `HotBackup` a public method that returns the connected names as a sorted array, copied under the lock. Because the table is static, the session's own `HotBackup` instance on the server returns the real list. I keep this method off `IRemoteBackupServer`. That interface lives elsewhere, and its other implementers or its use on the wire should not change for a local query.

On the client side, `ConnectToBackupServer` currently discards the result of `AddConnection`. If the server now answers false, the client should not carry on as if it were connected. It unregisters its channel, clears `tcpCha` and the server proxy, and returns false, the same way it already backs out when `Activator.GetObject` gives null. `Start` then returns `remoteBackup`, which is still null at that point, so the session gets no backup object. That is exactly what it gets today when the connection fails. An older server that always answers true keeps working unchanged. The client also has to remember the name it connected under, because `Stop` needs it later. I store it in a new private field only after the server accepts it.

The existing catch block in `ConnectToBackupServer` unregisters the channel and returns false. It leaves `remoteBackupServer` set, and possibly `remoteBackup` too if the failure came from setting `ClientName`. If those stayed set, `Stop` would later try to talk to a server we never properly joined, so the catch block now clears both proxies as well.

`Stop` then does the real work. If this instance is a client, meaning `remoteBackupServer` is set, it calls `RemoveConnection` with the remembered name inside a try. A server that is down, or a broken channel, throws an exception. I catch that, mark the result as false, and still finish the local cleanup, because a dead server must not stop the client from releasing its own channel. If this instance is a server, which I can tell from a non-empty `remoteRef` and no server proxy, it clears the shared connection table and sets `RemoteBackup.BackupListener` to null. That way a `RemoteBackup` that is still alive no longer forwards into the session. In both roles it then unregisters `tcpCha` if there is one, clears it, and resets `remoteRef`. `UnregisterChannel` throws `RemotingException` if the channel is already gone, so that is caught and also reported as false. `System.Runtime.Remoting` is already imported, so no new using is needed.

I considered making `Stop` also unregister the well-known service types, but remoting offers no way to do that. `StartBackupServer` already deals with this by registering the singletons only once per process and swapping the channel on a second start. So `Stop` only releases the channel. A later `Start` on the same process still works, because `StartBackupServer` looks up any channel named "tcp" and replaces it.

`StartBackupServer` also needs one small change. A server that starts again after a stop, or after a changed address, should not carry connections over from the previous channel. Those clients were talking to a port that no longer listens. So it clears the shared table at the point where it installs the new listener.

Here are two examples. Today a client named "A" at 10.0.0.5 connects: the server's `AddConnection("A", "10.0.0.5")` returns true and remembers nothing. A later `RemoveConnection("A")` returns false, and `Stop()` on the client returns true while its channel stays registered. With the new code, the same connection leaves the table holding "A" mapped to "10.0.0.5", and the connection list gives ["A"]. The client's `Stop()` calls `RemoveConnection("A")`, which returns true and empties the table, then unregisters the client channel and returns true. A second example: a client calls `AddConnection("", "10.0.0.6")`. Today that returns true. Now it returns false, and the client backs out of the connection and returns false from `ConnectToBackupServer`.

Callers see two differences. `Stop` can now return false, which it never did before; this is the point of the task, and I know of no caller of `Stop` today. The other is the new listing method. `Start`, `StartBackupServer` and `HotBackupData` keep their signatures and behaviour otherwise, so the session's `new HotBackup()` followed by `Start(this)` is unaffected.

A test should pin down several things. `AddConnection` with a name returns true and that name appears in the list. The same name twice leaves a single entry with the newer address. An empty or null name returns false and adds nothing. `RemoveConnection` returns true once and false on a second call. `Stop` on a server clears the list and the listener. `Stop` on a `HotBackup` that was never started returns true and does not throw, because `tcpCha` and `remoteBackupServer` are both null in that case and `remoteRef` is empty.

@@ -228,15 +228,60 @@
 		private string remoteRef = "";
 		private TcpChannel	tcpCha;
 		private HotBackupData data;
+		private string clientName = "";
+
+		// les clients connectes au serveur (nom -> adresse IP), partages par toutes les instances
+		// car le singleton remote n'est pas l'instance demarree par la session
+		private static Hashtable connections = new Hashtable();
 
 		public bool AddConnection(string name, string IP)
 		{
+			// un client sans nom ne pourrait jamais se deconnecter
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+			lock (connections.SyncRoot)
+			{
+				connections[name] = IP;
+			}
+			Trace.WriteLine("Remote Back-up client connected : " + name + " (" + IP + ")");
 			return true;
 		}
 
 		public bool RemoveConnection(string name)
 		{
-			return false;
+			if (name == null)
+			{
+				return false;
+			}
+			bool removed;
+			lock (connections.SyncRoot)
+			{
+				removed = connections.ContainsKey(name);
+				if (removed)
+				{
+					connections.Remove(name);
+				}
+			}
+			if (removed)
+			{
+				Trace.WriteLine("Remote Back-up client disconnected : " + name);
+			}
+			return removed;
+		}
+
+		// la liste triee des noms des clients connectes au serveur
+		public string[] GetConnections()
+		{
+			string[] names;
+			lock (connections.SyncRoot)
+			{
+				names = new string[connections.Count];
+				connections.Keys.CopyTo(names, 0);
+			}
+			Array.Sort(names);
+			return names;
 		}
 
 		public IRemoteBackup Start(ServerBackupListener backupListener)
@@ -262,7 +307,45 @@
 		
 		public bool Stop()
 		{
-			return true;
+			bool stopped = true;
+			if (remoteBackupServer != null)
+			{
+				// le client previent le serveur qu'il se deconnecte
+				try
+				{
+					remoteBackupServer.RemoveConnection(clientName);
+				}
+				catch (Exception)
+				{
+					stopped = false;
+				}
+				remoteBackupServer = null;
+				remoteBackup = null;
+				clientName = "";
+			}
+			else if (remoteRef != "")
+			{
+				// le serveur oublie ses clients et ne transmet plus rien a la session
+				lock (connections.SyncRoot)
+				{
+					connections.Clear();
+				}
+				RemoteBackup.BackupListener = null;
+			}
+			if (tcpCha != null)
+			{
+				try
+				{
+					ChannelServices.UnregisterChannel(tcpCha);
+				}
+				catch (RemotingException)
+				{
+					stopped = false;
+				}
+				tcpCha = null;
+			}
+			remoteRef = "";
+			return stopped;
 		}
 
 
@@ -310,6 +393,12 @@
 			// on convertit les addresse Ip du type string vers une reference complete
 			remoteRef = "tcp://" + IP + ":" + port;
 
+			// les clients de l'ancien channel ne sont plus connectes
+			lock (connections.SyncRoot)
+			{
+				connections.Clear();
+			}
+
 			RemoteBackup.BackupListener = backupListener;
 		}
 
@@ -336,7 +425,15 @@
 				// on demande la recuperation de la ref. de l'administrateur
 				IPHostEntry me = Dns.GetHostEntry(Dns.GetHostName());
 				IPAddress[] adrlist = me.AddressList;
-				remoteBackupServer.AddConnection(name, adrlist[0].ToString());
+				if (!remoteBackupServer.AddConnection(name, adrlist[0].ToString()))
+				{
+					// le serveur refuse la connection
+					ChannelServices.UnregisterChannel(tcpCha);
+					tcpCha = null;
+					remoteBackupServer = null;
+					return false;
+				}
+				clientName = name;
 			
 				// on recupere le singleton en fonction de l'addresse IP
 				remoteBackup = (IRemoteBackup) Activator.GetObject(typeof(RemoteBackup), remoteRef + "/RemoteBackup");
@@ -344,6 +441,8 @@
 			}
 			catch (Exception)
 			{
+				remoteBackupServer = null;
+				remoteBackup = null;
 				ChannelServices.UnregisterChannel(tcpCha);
 				tcpCha = null;
 				return false;
